The jump helper's landing is not reliable. It finds the point on the landing hill with a single downward ray and takes whatever that ray touches first. That may be the jumper itself, who is flying over the hill at that moment, or some trigger volume above the slope. When that happens the body is put on the wrong surface and the jump does not end at the requested distance. When the ray finds nothing, the helper fails with a bare null reference. The landing should always go onto the hill itself, and a missing hill should fail with a clear message.

The test helper steers the body onto the landing hill to end a jump at a given distance. It turns the distance into a z on the track: the ramp end's z plus aDistance divided by the track's K-distance multiplier, less 1.5. It then casts one ray straight down at that z from a height of 1000 at x = 0. It takes the hit point as the landing spot and the hit collider's negative up as the velocity into the face. The engine's physics step then makes the contact, and the helper waits up to a second for isJumping to turn false.

The weakness is that Physics.Raycast returns only the first thing on the ray, and the code does not ask what that thing is. By the time Land runs, the landing tap has been waited for in Tap, so the jumper is well into the flight and most likely over the landing hill already. Unless it drifts sideways, the body runs along x = 0 near the very z the ray is cast at. Any collider of the jumper that crosses the ray is nearer to the origin than the hill, so it is the hit. The body is then placed on its own surface and given a velocity along its own transform's negative up. Where it comes down is up to physics, not aDistance.

Triggers are a second way to get the wrong surface. Physics.Raycast without a trigger argument follows the global setting, which by default lets triggers be hit. A hill probably carries trigger volumes over the slope for markers or zones. A trigger there would become the "landing" and take the jumper nowhere near a contact.

The third issue is the missed ray. The return value of Physics.Raycast is ignored, so on a miss the RaycastHit stays default. The body's position becomes the zero vector, and the next line throws a NullReferenceException on landing.collider. That happens in the middle of the jump, with no word of which distance was asked for. Until, by contrast, reports how long it waited and the game's state. A career or shop test that asks for 140 m on a short hill should fail just as plainly.

Take a concrete case. Say a test asks for 120 and the multiplier is m, so the ray goes down at z = rampEnd.z + 120/m − 1.5. Suppose the jumper's skis cross x = 0 at that z when Land runs. Today the hit is a ski: the body moves to the ski's top surface, and the landing distance is whatever follows. With the new lines, every hit along the ray is collected and sorted by distance. The ski is skipped because it belongs to the jumper, and the first remaining solid hit, the hill's face, is used. Now suppose the ray meets nothing at all, for a distance past the end of the hill. Today that is a NullReferenceException. With the new lines it is an InvalidOperationException that names the distance and the z.

I considered two narrower fixes the code suggests. One is to move the ray's x off 0. That does not help, because the jumper can be anywhere near the line of flight. The other is to keep Physics.Raycast and pass a layer mask that leaves out the jumper. That would rest on layer assignments this helper does not know and the game may not keep. Asking whether a collider's attachedRigidbody is the jumper's body, or whether its transform sits under the jumper's physics object, needs only Body() and GetPhysicsObject(). The file already uses both. The second test also covers skis or limbs that might carry their own rigidbodies. For triggers, RaycastAll takes a QueryTriggerInteraction, and Ignore says plainly that only solid surfaces count.

RaycastAll gives its hits in no particular order, so they have to be sorted by distance before the first non-jumper hit is taken. Otherwise a surface under the hill, such as a terrain beneath the landing slope, could win. Array.Sort with a comparison on distance needs only System, which the file already imports.

Edge cases: if the hill is the only thing on the ray, the result is the same as today's, both the point and the collider, so existing passing tests land exactly as before. The velocity still comes from the hit collider's transform, and the one-second wait after the steer is unchanged. So the timing that SlideAndLand and PlayJump rely on stays as it is. Callers pass only a distance, and the signatures of Land, SlideAndLand and PlayJump do not change. A jump with a late landing tap still falls on the hill as before, now on the right surface.

The search for the hit goes into its own helper next to Land. A second small helper tells whether a collider is the jumper's, placed beside Body(). Land's doc comment says the body goes "onto the landing hill's face" and the file's opening comment "onto the landing hill", so both now say that this means the nearest solid surface under the point that is not the jumper. Until, Tap and the state checks need nothing.

A test should pin down that a jump played at a fixed distance ends at that distance even when the jumper's path crosses the ray. Running PlayJump(120f) and reading back the distance the game records is the plain check. A second test should ask for a distance beyond the hill and expect the clear exception rather than a null reference.

@@ -1,5 +1,6 @@
 // Plays the player's part in one jump on the hill the game has loaded: the taps, through Hud.OnScreenTapped, and, for a
-// given distance, a steer of the body in the air onto the landing hill. The slide, the flight and the contacts are
+// given distance, a steer of the body in the air onto the landing hill (the nearest solid surface under the landing
+// point that is not the jumper, who may be flying over it). The slide, the flight and the contacts are
 // the engine's physics step; everything else runs as the game runs it.
 using System;
 using System.Reflection;
@@ -18,6 +19,13 @@
     static SkiJumper Jumper() { return GameManager.Instance().GetCurrentJumper(); }
 
     static Rigidbody Body() { return Jumper().GetPhysicsObject().GetComponent<Rigidbody>(); }
+
+    /// <summary>Whether aCollider is the jumper's: on its body or on anything it carries (skis, limbs).</summary>
+    static bool IsJumpers(Collider aCollider)
+    {
+        Transform physics = Jumper().GetPhysicsObject().transform;
+        return aCollider.attachedRigidbody == Body() || aCollider.transform.IsChildOf(physics);
+    }
 
     /// <summary>Runs frames until aDone holds; fails after aSeconds.</summary>
     public static void Until(Func<bool> aDone, float aSeconds = 30f)
@@ -57,14 +65,31 @@
     }
 
     /// <summary>
+    /// The landing hill straight down at aZ: the nearest solid hit on the ray that is not the jumper, who may be
+    /// flying over aZ at that moment (triggers do not count). Fails, naming aDistance, if the ray meets nothing else.
+    /// </summary>
+    static RaycastHit Ground(float aZ, float aDistance)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(new Vector3(0f, 1000f, aZ), -Vector3.up, 5000f,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        foreach (RaycastHit hit in hits)
+        {
+            if (!IsJumpers(hit.collider)) return hit;
+        }
+        throw new InvalidOperationException("No landing hill under the point " + aDistance + " from the take-off (z " + aZ + ").");
+    }
+
+    /// <summary>
     /// The landing at aDistance: the body, in the air, steered onto the landing hill's face where the game measures
     /// aDistance from the take-off, moving into it; the engine's step makes the contact. Then the frames up to it.
+    /// The face is the nearest solid surface under that point other than the jumper itself.
     /// </summary>
     static void Land(float aDistance)
     {
         TrackData track = TrackData.Instance();
         float z = track.GetRampEndPos().z + aDistance / track.GetCurentTrackKDistanceMultiplier() - 1.5f;
-        Physics.Raycast(new Vector3(0f, 1000f, z), -Vector3.up, out RaycastHit landing, 5000f);
+        RaycastHit landing = Ground(z, aDistance);
         Body().position = landing.point;
         Body().velocity = -landing.collider.transform.up;
         Until(() => !Jumper().isJumping(), 1f);
